The text editor's "预读语音" preview always reads the whole text from the beginning, so checking one sentence of a long text means listening to everything before it. While it reads, nothing shows which words are being spoken, and the text can still be edited, so the user easily loses their place. The preview should read only the selected part when there is a selection and the whole text otherwise. It should highlight each word as it is spoken and keep the text locked until reading ends. The user's selection should be given back afterwards.

Today the preview button hands `textBoxWrite.Text` to `ISpeechVoice.Speak` with flag 1, so it always reads everything from the first character. The only state the window keeps about playback is the button caption: `btnYD_Click` compares `btnYD.Content.ToString()` with "预读语音" to decide between starting and stopping. `closeVoice` puts that caption back and purges the voice. The text box stays editable the whole time, and nothing on screen follows the speech.

In an app for wrong answers, the text attached to a question can easily be several paragraphs. Someone who changes one sentence and wants to hear it has to sit through the whole text, or stop and start again. Nothing marks where the voice is, so stopping in the right place is guesswork. SAPI already reports that position. SpVoice raises a Word event for each word it starts, giving the character position and length within the string that was passed to Speak. The window subscribes to EndStream in `load` but ignores Word.

I plan three behaviours that belong together. With a non-empty selection, the preview reads `SelectedText`; without one, it reads the whole text as it does now. The Word event moves a highlight across the text box. During reading the box is read-only, and when reading ends the user's selection comes back. All three serve the one goal of a preview the user can aim and follow.

The Word position counts from the start of the spoken string, not the start of the box. I record the offset of the first spoken character when a preview starts: `SelectionStart` when something is selected, 0 otherwise. The handler adds that offset to `CharacterPosition` and calls `textBoxWrite.Select`. For example, with the text "ABC DEF" and "DEF" selected, `SelectionStart` is 4 and `SelectionLength` is 3. Today the voice reads "ABC DEF". With the change it reads "DEF", the first Word event reports position 0 and length 3, and the highlight lands on `Select(4, 3)`, the same three characters. With no selection the offset is 0, so a word reported at position 4 with length 3 is highlighted at 4..7.

That mapping only holds while the text keeps the shape it had when Speak was called. If the user typed in front of the spoken word, every later highlight would be off. That is why the box becomes `IsReadOnly` for the length of the preview rather than trying to adjust offsets as edits arrive. The text loader only appends to the end, so it cannot move the offset of anything already being read. Still, the handler clamps start and length to the current text length before selecting, so a stray event can never throw from `Select`.

Silverlight paints a TextBox selection only while the box has focus. So the preview focuses `textBoxWrite` when it starts; otherwise the highlight would be set but invisible while the user's focus sits on the button. Because the highlight hijacks the selection, I save `SelectionStart` and `SelectionLength` before starting. `closeVoice` restores them, clamped to the current length for the case where text was appended in the meantime.

A state flag is needed as well. Word events are queued asynchronously, so after a stop there can still be events in flight. If they moved the selection after `closeVoice` had restored it, the user's selection would be lost again. A private `isSpeaking` boolean, set when a preview starts and cleared in `closeVoice`, lets `voice_Word` ignore late events. Once that flag exists, the start/stop decision in `btnYD_Click` should use it instead of reading the caption back. Comparing a localized caption string is fragile, and the flag now carries strictly more meaning. The caption texts themselves stay the same ("预读语音" and "停止朗读"), so nothing visible changes there. The comment saying the caption is the only record of playback, and the file header that says the same, both have to be corrected.

I considered tracking the state through the caption alone and restoring the selection unconditionally in `closeVoice`, but that breaks. `closeVoice` runs from OK, Cancel and EndStream even when no preview ever ran. Restoring then would overwrite whatever the user had selected with stale values from the last preview, or with 0,0. So the unlock and restore happen only when `isSpeaking` is true, and the caption reset and purge stay unconditional as they are now. OK and Cancel keep calling `closeVoice` first. After that the box is writable again, and OK reads `textBoxWrite.Text` exactly as before.

For the event signature I follow the pattern already used for EndStream, a delegate with dynamic parameters attached with `+=` in `load`. EndStreamDelete is defined elsewhere in the program and I leave it alone. I declare a new delegate next to the class, with the four Word arguments: StreamNumber, StreamPosition, CharacterPosition and Length. Its name is distinct enough that it probably does not clash with anything else in the namespace. SpVoice's default event interests should already include word boundaries, so I don't touch EventInterests. If a voice never raises Word, the preview simply reads without a highlight, which is no worse than today.

The start path in `btnYD_Click` keeps its order. It purges with flag 2, re-reads the TTSRATE setting with the same -6 fallback, then speaks asynchronously with flag 1. Only the string passed to the second Speak changes. The existing catch still calls `closeVoice` and shows "语音播放失败!". Since `isSpeaking` is set before the try, that failure path also unlocks the box and restores the selection. In `voice_Word` I wrap the conversion and `Select` in an empty catch, in the same spirit as `closeVoice`, because a malformed event argument must never take down the dialog.

There are a few edge cases. A selection of only spaces is read as it is, and EndStream then restores everything. An empty text box with no selection speaks an empty string, just as today. If a second click arrives during reading, `isSpeaking` is true and the click stops reading, as the caption check did before. `load` is public and callers create the window and call `load(question, voiceSource)` once. Its signature and what it fills in do not change; it only subscribes one more event.

Tests would pin down the following behaviour. With "ABC DEF" and "DEF" selected, the spoken string is "DEF", and a Word event at 0 with length 3 selects 4..7. With no selection, Word positions map one to one onto the box. After a stop, a late Word event leaves the restored selection untouched. A Word event whose position runs past the text end is clamped rather than throwing. The box is read-only from start to `closeVoice`, and writable again after OK, Cancel or EndStream.

The public surface stays as it was: `qinfo`, `load` and `closeVoice` keep their names and signatures. The one addition is the delegate type used for the Word subscription.

@@ -1,8 +1,10 @@
 /*
  * Edits the text attached to a QuestionInfo and can read it aloud through the SAPI SpVoice
  * automation object. Call load first: it creates the voice, applies the saved rate and fills the
- * text box. The preview button's caption doubles as its play/stop state. closeVoice resets that
- * caption and silences the voice, and OK, Cancel and the end of speech all go through it.
+ * text box. The preview reads the selected text, or the whole text when nothing is selected,
+ * highlights each word as it is spoken and keeps the box read-only meanwhile. closeVoice resets
+ * the button caption, silences the voice, unlocks the box and gives back the user's selection,
+ * and OK, Cancel and the end of speech all go through it.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 
 namespace SLErrorManage.Controls
 {
+    /// <summary>
+    /// Signature of the SAPI Word event, raised as each word of the spoken text starts.
+    /// CharacterPosition and Length count within the string passed to Speak.
+    /// </summary>
+    public delegate void SpeakWordDelete(dynamic StreamNumber, dynamic StreamPosition, dynamic CharacterPosition, dynamic Length);
+
     public partial class ChildWindowTXT : ChildWindow
     {
         public ChildWindowTXT()
@@ -25,6 +33,13 @@
         }
        dynamic ISpeechVoice;
        public QuestionInfo qinfo;
+       // True from the moment a preview starts until closeVoice runs.
+       bool isSpeaking = false;
+       // Offset in textBoxWrite.Text of the first character handed to Speak.
+       int speakOffset = 0;
+       // The user's selection before the preview, given back when it ends.
+       int savedSelectionStart = 0;
+       int savedSelectionLength = 0;
 
        
 
@@ -57,6 +72,8 @@
             // EndStream fires when asynchronous speech finishes, letting voice_EndStream restore
             // the button caption.
             ISpeechVoice.EndStream += new EndStreamDelete(voice_EndStream);
+            // Word fires as each word starts, letting voice_Word highlight it in the text box.
+            ISpeechVoice.Word += new SpeakWordDelete(voice_Word);
 
             qinfo = q;
             // A null question text shows as an empty box.
@@ -94,17 +111,36 @@
         {
             if (ISpeechVoice != null)
             {
-                // The caption is the only record of whether speech is playing.
-                if (btnYD.Content.ToString() == "预读语音")
+                // isSpeaking records whether a preview is playing; the caption only shows it.
+                if (!isSpeaking)
                 {
+                    // With a selection only the selected part is read, otherwise the whole text.
+                    savedSelectionStart = textBoxWrite.SelectionStart;
+                    savedSelectionLength = textBoxWrite.SelectionLength;
+                    string speakText;
+                    if (savedSelectionLength > 0)
+                    {
+                        speakOffset = savedSelectionStart;
+                        speakText = textBoxWrite.SelectedText;
+                    }
+                    else
+                    {
+                        speakOffset = 0;
+                        speakText = textBoxWrite.Text;
+                    }
+                    isSpeaking = true;
                     btnYD.Content = "停止朗读";
+                    // The box is locked so word positions reported by the voice keep matching the
+                    // text, and focused so the word highlight is drawn.
+                    textBoxWrite.IsReadOnly = true;
+                    textBoxWrite.Focus();
                     try
                     {
                         // Flag 2 purges speech in progress, the rate is re-read so a changed
                         // setting applies, and flag 1 speaks asynchronously.
                         ISpeechVoice.Speak("", 2);
                         if (app.Contains("TTSRATE")) ISpeechVoice.Rate = Convert.ToInt32(app["TTSRATE"]); else ISpeechVoice.Rate = -6;//默认语音播报速度
-                        ISpeechVoice.Speak(textBoxWrite.Text, 1);
+                        ISpeechVoice.Speak(speakText, 1);
                     }
                     catch
                     {
@@ -124,9 +160,35 @@
             closeVoice();
         }
 
+        private void voice_Word(dynamic StreamNumber, dynamic StreamPosition, dynamic CharacterPosition, dynamic Length)
+        {
+            // Words still queued after a stop are ignored so the restored selection stays.
+            if (!isSpeaking) return;
+            try
+            {
+                int start = speakOffset + Convert.ToInt32(CharacterPosition);
+                int length = Convert.ToInt32(Length);
+                int textLength = textBoxWrite.Text.Length;
+                if (start < 0 || start > textLength || length < 0) return;
+                if (start + length > textLength) length = textLength - start;
+                textBoxWrite.Select(start, length);
+            }
+            catch { }
+        }
+
         public void closeVoice()
         {
             btnYD.Content = "预读语音";
+            if (isSpeaking)
+            {
+                // Unlock the box and give back the selection the user had before the preview,
+                // clamped in case text was appended meanwhile.
+                isSpeaking = false;
+                textBoxWrite.IsReadOnly = false;
+                int textLength = textBoxWrite.Text.Length;
+                int start = Math.Min(savedSelectionStart, textLength);
+                textBoxWrite.Select(start, Math.Min(savedSelectionLength, textLength - start));
+            }
             // Speaking an empty string with the purge flag stops current speech, and COM errors
             // are swallowed so closing always completes.
             try
